The list of Dettagli lets callers create a new detail, but neither way of doing so accepts a position. Someone who wants a fresh detail beside an existing one has to create it, work out the index and insert it as separate steps, and it is easy to get wrong when the neighbour is not in the list. We want the collection class to create a detail at a chosen index, or directly before or after a given detail, and return it. A neighbour that is not in the list must be refused. Existing calls keep working as they do.

The collection exposes two ways to get a fresh detail, NewCmp and AddNewCmp, and both interface members simply forward to the inherited methods. Neither takes an argument, so a caller has no say over where the detail ends up. AddNewCmp probably appends, going by its name, while NewCmp probably returns a detail that is not yet in the list. The comment further down says the typed list members delegate to the base, so positional insertion is possible today, but only as a second step that the caller writes by hand.

That hand-written step is where mistakes creep in. Placing a detail after a neighbour means looking up the neighbour, adding one and inserting. A lookup that finds nothing returns -1 under the usual list contract, and -1 plus one is 0, which is a perfectly valid position. The new detail then lands silently at the front of the list instead of failing. The class knows both the element type and how to create elements, so it is a sensible owner for this sequence.

I add InsertNewCmp, which creates through NewCmp, passes the result to base.Insert and returns it. InsertNewCmpBefore and InsertNewCmpAfter turn a neighbour into an index and then go through InsertNewCmp, so creation happens in one place. Both get their index from a small private helper that throws an ArgumentException when the lookup is negative. The alternative of calling AddNewCmp and then moving the detail is unattractive: a move means a remove and an insert, and since the header says change tracking lives in the generic base class, a removal could well be recorded as a deletion.

Take a list holding A, B and C. Today AddNewCmp probably gives A, B, C, N, and there is no single call that yields anything else. With the new methods, InsertNewCmpAfter(A) finds index 0 and inserts at 1, giving A, N, B, C, while InsertNewCmpBefore(A) inserts at 0 and gives N, A, B, C. InsertNewCmpAfter(C) finds 2 and inserts at 3, which is the end of the list. For a detail X that is not in the list, both neighbour methods throw before NewCmp is called, so no stray detail is created.

The plain index form behaves a little differently on failure. I leave the range check to the base Insert, in line with how the other list members treat it, which means a bad index is reported only after NewCmp has run. If creating a detail has side effects in the base, that order matters, so it still has to be checked. The method comment says so openly. It also has to be checked that AddNewCmp does nothing beyond creating and adding that an inserted detail would then miss.

The new methods are public on the class and not part of IChildCmpColl_TerrenoPersona_Dettagli. Extending that interface would force every other implementer to follow, so I keep the change compatible. ChildCmpColl_TerrenoPersona_Dettagli derives from this class and inherits the methods without any work of its own. Code holding only the interface sees no difference. The header claims that the class only re-exposes base members, which stops being true, so I reword it, and a class summary tells readers where positional creation is found.

A test should pin the resulting order for before and after at the first and last detail, and check that the returned detail is the very one sitting at the expected index. It should also check that an unknown neighbour raises ArgumentException and leaves the list unchanged, especially for the after case, where the silent insertion at the front would otherwise occur. Finally, AddNewCmp through the interface deserves an assertion that it still behaves as before.

@@ -2,10 +2,11 @@
  * Keeps a typed, editable list of TerrenoPersonaDettaglio detail components that belongs to a
  * parent component under a named property. The class attributes map the list to the
  * TerrenoPersonaDettaglio component and allow insert, update and remove. Storage, loading and
- * change tracking all come from the generic base class. This class only re-exposes the base
+ * change tracking all come from the generic base class. This class re-exposes the base
  * members through explicit interface implementations, so callers that hold
  * IChildCmpColl_TerrenoPersona_Dettagli or the generic list interfaces get
- * ICmp_TerrenoPersonaDettaglio elements.
+ * ICmp_TerrenoPersonaDettaglio elements. It also adds methods that create a new detail at a
+ * chosen position, given as an index or as a neighbouring detail.
  */
 namespace priraren.system.bl
 {
@@ -23,6 +24,10 @@
 
 	using priraren.system.itfbl;
 
+	/// <summary>
+	/// Typed list of TerrenoPersonaDettaglio details. To create a detail at a chosen position use
+	/// InsertNewCmp, InsertNewCmpBefore or InsertNewCmpAfter, which are members of this class only.
+	/// </summary>
 	[ChildCmpCollMappedCmp("TerrenoPersonaDettaglio")]
 	[CmpComponentInsAllowed()]
 	[CmpComponentUpdAllowed()]
@@ -50,6 +55,17 @@
 		ICmp_TerrenoPersonaDettaglio       IChildCmpColl_TerrenoPersona_Dettagli.AddNewCmp() { return AddNewCmp(); }
 
 		/// <summary>
+		/// Creates a new detail, inserts it at the given index and returns it. The index is checked
+		/// by the base Insert, after the detail has been created.
+		/// </summary>
+		public ICmp_TerrenoPersonaDettaglio InsertNewCmp(Int32 index)
+		{
+			ICmp_TerrenoPersonaDettaglio cmpNew = NewCmp();
+			base.Insert(index, cmpNew);
+			return cmpNew;
+		}
+
+		/// <summary>
 		/// Each typed list and collection member below delegates to the base member of the same
 		/// name, so index range checks and failures come from the base collection.
 		/// </summary>
@@ -61,5 +77,29 @@
 		void ICollection<ICmp_TerrenoPersonaDettaglio>.CopyTo(ICmp_TerrenoPersonaDettaglio[] array, Int32 arrayIndex) { base.CopyTo(array,arrayIndex); }
 		IEnumerator<ICmp_TerrenoPersonaDettaglio> IEnumerable<ICmp_TerrenoPersonaDettaglio>.GetEnumerator() { return base.GetEnumerator(); }
 		#endregion
+
+		#region Insertion next to an existing detail
+		/// <summary>
+		/// Creates a new detail directly before the given one and returns it.
+		/// </summary>
+		public ICmp_TerrenoPersonaDettaglio InsertNewCmpBefore(ICmp_TerrenoPersonaDettaglio item) { return InsertNewCmp(IndexOfNeighbour(item)); }
+
+		/// <summary>
+		/// Creates a new detail directly after the given one and returns it.
+		/// </summary>
+		public ICmp_TerrenoPersonaDettaglio InsertNewCmpAfter(ICmp_TerrenoPersonaDettaglio item) { return InsertNewCmp(IndexOfNeighbour(item) + 1); }
+
+		/// <summary>
+		/// A detail that is not in the list is refused here, otherwise "after" would turn the
+		/// index -1 into 0 and insert at the front.
+		/// </summary>
+		private Int32 IndexOfNeighbour(ICmp_TerrenoPersonaDettaglio item)
+		{
+			Int32 index = base.IndexOf(item);
+			if (index < 0)
+				throw new ArgumentException("The given detail does not belong to this list.", "item");
+			return index;
+		}
+		#endregion
 	}
 }
